The device job tests change one setting on the USB Data Logger and one on the IS1001, and each is checked in one direction only. The logger test picks Monthly for New File Creation Delay without looking at what the logger already holds. If the logger starts on Monthly, the test passes even when nothing is ever stored. The IS1001 test flips the tag display format but never returns to the starting one. Both tests should show that a setting can be changed between two values and read back each time, keeping every existing check.

Both tests do the same thing with a settings row. They find a `ParameterComboBox` in a panel, set its `SelectedIndex`, pump for 500 ms, call the device's refresh method and wait for the expected value. Each does this exactly once, so each proves at most one write in one direction.

The logger case is the weaker of the two. It sets `SelectedIndex` to 1 and waits for `NewFileCreationDelay.ParamValueStr` to be "Monthly", but nothing there establishes that the logger held another value beforehand. If it starts on Monthly, the selection changes nothing and the wait succeeds on the old value, even if the write path is dead. If it starts on the row's first entry, the present lines do exercise a write. The test should not depend on which of these is true.

I could assert that the starting value is not Monthly, but that ties the test to the stand-in's defaults and still covers only one direction. Choosing index 0 and then index 1 is better. The two entries differ, so whichever one the logger starts with, at least one choice is a change it must store. Starting on Monthly, index 0 has to come back as the row's first entry. Starting on the first entry, index 1 has to come back as "Monthly". Ending on index 1 also leaves the logger on Monthly for the attached reader part, as it is today.

The IS1001 test already computes its target from the current value: `ANew` is 1 minus `TagDisplayFormat.ParamValue`. With a starting value of 0 it chooses 1 and waits for 1, and with 1 it chooses 0. So the first change is real, but a write path that can only ever produce the other value would pass. I keep that choice where it is and return to `1 - ANew` after the memory erase. The download and the erase then still run under the changed format, and the reader finishes with the format it started with.

With three or more choices to make, the sequence belongs in one helper, `DoChooseAndReadBack`, which takes the panel, the row test, the index, the refresh method and the read condition. It looks the row up on every call instead of keeping the control, because a settings read may lay the rows out again. That is an inference, but the fresh lookup costs nothing. The helper also hands the chosen entry's text to the condition, so the logger test can compare index 0 without spelling out an entry that these lines do not name. For index 1 I keep the literal "Monthly", so that expectation is not loosened.

Repeating the choice raises a timing question. Today the wait looks only at the one value, and if the selection already updates the program's own copy, that wait can end before the refresh does. Another choice could then land in the middle of a read. I therefore require `AllValid` together with the value. The logger test already waits for `AllValid` before it touches the row, so the second choice begins from the same condition as the first. Whether a refresh clears `AllValid` at its start is probable but still has to be checked. If it does not, the condition is no weaker than the present one.

When a wait fails, `Rig.Seen` alone would not say which choice was lost, so the helper puts the entry's text in front of it. A failure on the way back is then distinguishable from one on the way out.

The tests should pin down three things: the logger returns its first entry and then "Monthly", the reader returns the other display format before the download, and it returns the starting format after the erase. The clock, grid row count and erase message checks stay as they are, and so do the test names, which still describe what the tests do.

@@ -42,6 +42,18 @@
       F_Registered = ATty != null;
     }
 
+    // Chooses an entry of a settings row as the user does, has the program read the device's settings
+    // again and waits until AIsRead, given the entry's text, finds it there. The row is looked up for
+    // every choice, as a read may lay the rows out again.
+    void DoChooseAndReadBack(string APanel, Func<SettingsManager_Layouts.ParameterComboBox, bool> AIsRow, int AIndex, string ARefresh, Func<string, bool> AIsRead) {
+      var ARow = All(Rig.Get<Panel>(APanel)).OfType<SettingsManager_Layouts.ParameterComboBox>().First(AIsRow);
+      string AText = ARow.Items[AIndex].ToString();
+      ARow.SelectedIndex = AIndex;
+      Pump(500);
+      Rig.Call(ARefresh);
+      Assert.True(PumpUntil(() => AIsRead(AText)), "\"" + AText + "\" not read back. " + Rig.Seen);
+    }
+
     [Fact]
     public void USB_Data_Logger_newer_firmware_from_the_catalogue_offered_after_the_settings_read_and_programmed() {
       Rig.StartSim("usblogger", true);
@@ -64,12 +76,14 @@
       Rig.DoStart(tReader.ReaderType.USBLoggerIS1001);
       Rig.DoOpenSerial();
       Assert.True(PumpUntil(() => Rig.Get<SettingsManager_USBLogger.tSettings>("Settings_USBLoggerIS1001_Logger").AllValid));
-      // New File Creation Delay: Monthly, chosen in its row, then the settings read again.
-      var ARow = All(Rig.Get<Panel>("panelDeviceControlUSBLoggerIS1001USBLogger")).OfType<SettingsManager_Layouts.ParameterComboBox>().First(c => c.Items.Contains("Monthly"));
-      ARow.SelectedIndex = 1;
-      Pump(500);
-      Rig.Call("DeviceManager_USBLoggerIS1001_RefreshSettings");
-      Assert.True(PumpUntil(() => Rig.Get<SettingsManager_USBLogger.tSettings>("Settings_USBLoggerIS1001_Logger").NewFileCreationDelay.ParamValueStr == "Monthly"), Rig.Seen);
+      // New File Creation Delay: the row's first entry, then Monthly, the settings read again after
+      // each. Whichever of the two the logger starts with, one of the choices is a change to store.
+      foreach (int i in new[] { 0, 1 })
+        DoChooseAndReadBack("panelDeviceControlUSBLoggerIS1001USBLogger", c => c.Items.Contains("Monthly"), i,
+          "DeviceManager_USBLoggerIS1001_RefreshSettings", x => {
+            var ALogger = Rig.Get<SettingsManager_USBLogger.tSettings>("Settings_USBLoggerIS1001_Logger");
+            return ALogger.AllValid && ALogger.NewFileCreationDelay.ParamValueStr == (i == 1 ? "Monthly" : x);
+          });
 
       // The IS1001 Reader Settings section opens the logger's direct channel and reads the reader.
       Rig.Section(Rig.Get<Panel>("panelDeviceControlUSBLoggerIS1001IS1001Reader"));
@@ -90,12 +104,14 @@
       // the Auto Standby row's two boxes get room beside their titles
       var AVoltages = All(Rig.Get<Panel>("panelDeviceControlIS1001Reader")).OfType<SettingsManager_Layouts.DoubleNumericParameter>().Single();
       Assert.Equal(2, All(AVoltages).OfType<NumericUpDown>().Count(x => x.Width >= 30));
-      var ARow = All(Rig.Get<Panel>("panelDeviceControlIS1001Reader")).OfType<SettingsManager_Layouts.ParameterComboBox>().First(c => c.Items.Cast<string>().SequenceEqual(S.TagDisplayFormat.Values));
+      Action<int> DoFormat = AFormat => DoChooseAndReadBack("panelDeviceControlIS1001Reader",
+        c => c.Items.Cast<string>().SequenceEqual(S.TagDisplayFormat.Values), AFormat,
+        "DeviceManager_IS1001_RefreshSettings", x => {
+          var AReader = Rig.Get<SettingsManager_IS1001.tSettings>("Settings_IS1001");
+          return AReader.AllValid && AReader.TagDisplayFormat.ParamValue == AFormat;
+        });
       int ANew = 1 - (int)S.TagDisplayFormat.ParamValue;
-      ARow.SelectedIndex = ANew;
-      Pump(500);
-      Rig.Call("DeviceManager_IS1001_RefreshSettings");
-      Assert.True(PumpUntil(() => Rig.Get<SettingsManager_IS1001.tSettings>("Settings_IS1001").TagDisplayFormat.ParamValue == ANew), Rig.Seen);
+      DoFormat(ANew);
 
       Rig.Call("DeviceManager_IS1001Reader_SetDateTimeAsync", tMessageType.MTShort);
       // Tag Memory Manager's Download and Erase buttons.
@@ -103,6 +119,8 @@
       Assert.True(PumpUntil(() => Rig.GridRows == 5), Rig.Seen);
       Rig.Call("buttonDownloadErase_Click", null, EventArgs.Empty);
       Assert.True(PumpUntil(() => Rig.Messages.Any(x => x.EndsWith("IS1001 reader memory erased."))), Rig.Seen);
+      // and back to the display format the reader started with
+      DoFormat(1 - ANew);
       Assert.Contains(Rig.Messages, x => x.StartsWith("IS1001 Reader Date/Time: IS1001 reader date/time set to " + DateTime.Now.ToString("yyyy-MM-dd")));
     }
   }
